OrthogonalRotation with Normalize on, which is the default, breaks when X has a row of zeros: that row turns into NaN and can spoil the whole rotation. Such a row should come back as zeros in Y while the other rows are rotated normally. Document this behaviour.

With Normalize on, every row of F gets its length stored in L and is then multiplied by the reciprocal of that length. Nothing checks that the length is positive. In a loading matrix a row of zeros is legitimate: it is a variable that loads on no factor. For such a row the length is 0, the double division 1.0 / 0 gives Infinity without raising anything, the cast to float keeps it, and 0 times Infinity is NaN. Since the rotation combines all rows of F, those NaNs probably reach R and every row of Y, so one empty row costs the caller the whole result.

Take X with the rows (3, 4) and (0, 0). Today the first row gets length 5 and becomes (0.6, 0.8), which is right, while the second gets length 0, factor Infinity, and becomes (NaN, NaN). With the new lines the first row goes through the same arithmetic as before. The second is left at (0, 0) and its entry in L is set to 1.

I considered only skipping the multiplication and leaving 0 in L. That works for a true zero row, but the sum of squares can also underflow to 0 when the entries are tiny but not zero, and scaling back by 0 would then wipe the row out. A stored length of 1 means the row is neither scaled before the iteration nor changed when lengths are restored, so both cases come out right. Dropping empty rows beforehand is worse, because the row count probably weighs in the criterion and the shape of Y would need repair. I compare with exactly zero rather than a small threshold, so any row with a usable length is still normalized as it is now.

The comment claiming that each row is scaled to unit length stops being true, so it has to change, and the summary should tell callers what a zero row gives. A test should rotate a matrix with one zero row under the default Normalize and check that Y and R hold no NaN, that the matching row of Y is zero, that R is orthogonal and that Y equals X*R within rounding. The existing tests that expect true at the default tolerance and false at tolerance 0 should be unaffected for loadings without empty rows.

@@ -102,6 +102,9 @@
   /// <summary>
   /// Rotates X toward simple structure and returns Y = X*R with R orthogonal. The result is true
   /// only if the tolerance was met within MaxIter iterations.
+  /// With Normalize the rows of X are scaled to unit length for the iteration and scaled back in
+  /// Y. A row of zeros has no length to scale by. It takes part unscaled and gives a row of zeros
+  /// in Y.
   /// </summary>
   public static bool OrthogonalRotation(Zalveria.Math.Single.TMtx X, Zalveria.Math.Single.TMtx Y, Zalveria.Math.Single.TMtx R, float Gamma = 1.0f, bool Normalize = true, float Tolerance = 0.000345266984f, int MaxIter = 200)
   {
@@ -140,10 +143,19 @@
           {
             for (I = 0; I <= F.Rows - 1; ++I)
               {
-                // Each row is scaled to unit length. L keeps the lengths so Y can be scaled back
-                // at the end.
+                // Each row with a nonzero length is scaled to unit length. L keeps the lengths so
+                // Y can be scaled back at the end.
                 L.Values[I] = (float)System.Math.Sqrt(F.SumOfSquares(I * F.Cols, F.Cols));
-                F.Mul((float)(1.0 / L.Values[I]), I * F.Cols, F.Cols);
+                if (L.Values[I] == 0f)
+                  {
+                    // Dividing by a zero length would fill the row with NaN. The row is left as it
+                    // is, and a length of 1 makes the scaling back leave it alone as well.
+                    L.Values[I] = 1.0f;
+                  }
+                else
+                  {
+                    F.Mul((float)(1.0 / L.Values[I]), I * F.Cols, F.Cols);
+                  }
               }
           }
 
